The completion panel's slide-in cannot be tuned. It always starts on a fixed frame, so the pause before it is shorter on a fast device than on a slow one, and its length and easing are the same for every panel. We want each panel to have its own settings, both in the inspector and from code that creates the panel: a wait in real seconds that also runs while the game is paused, the duration of the slide, and its easing. Panels that nobody configures must enter exactly as they do today.

The entrance is driven from Update by a frame counter. `timerStart` goes up by one per call, `waitABit` runs when it equals 2, and `startMoveToCenter` runs when it equals 30. The slide itself is an iTween move whose "time" is `speedMove`, and Start always sets that to 0.9f. No easing is passed, so iTween picks its own. Nothing here can be changed for a single panel without writing code.

The frame count is the more awkward half. From frame 2 to frame 30 there are 28 frames. At 60 frames per second that is about 0.47 s, at 30 it is about 0.93 s, and at 120 it is about 0.23 s. The 0.9 s slide is expressed in seconds, so the pause and the slide drift apart as the frame rate changes. Anyone who wants one panel to follow another by a fixed interval has no dependable way to get it.

I add three public fields: `entranceDelay`, `entranceTime` and `entranceEase`. Public fields suit both ways a panel comes into being. Unity shows them in the inspector, and code that adds the component at run time can assign them straight afterwards, since Start has not run by then. I know that the program creates this component with AddComponent in at least one place, so inspector-only access would be too narrow.

The defaults have to reproduce the present entrance. `entranceTime` starts at 0.9f, so `speedMove` gets the value it gets now. `entranceEase` starts at `easeOutExpo`, which is the stock iTween default when no ease is supplied; if the project alters iTween's defaults somewhere, that is worth checking. `entranceDelay` starts at 0, which means the frame rule still applies. Prefabs saved before these fields existed pick up the initial values, so they need no migration.

I considered turning the 30-frame wait into half a second for everyone. That is tidier, but it shifts the timing on every device that does not run at exactly the matching rate, and the request is that unconfigured panels stay as they are. So the seconds-based wait is opt-in: a positive value selects it, and zero or a negative value keeps `timerStart == MoveFrame`, with `MoveFrame` equal to 30. I leave that comparison as a plain equality so the default path is the same test as before.

The other candidate was a coroutine or iTween's own delay argument. A coroutine that waits in real time would work, but this class already sequences its entrance in Update, and a second mechanism would make the order relative to `waitABit` harder to see. Handing the delay to iTween would still mean calling `startMoveToCenter` at some frame, and whatever that method does besides moving would then happen before the wait instead of after it. Accumulating time in Update keeps the whole start of the move behind the wait.

The order matters because `waitABit` records `centerPos`, which is the target of the move. If a very short delay fired earlier, the panel would head for an unset position. `waitEntranceDelay` therefore returns while `timerStart` is at or below `PlaceFrame`, which is 2. This also means that frame 2's own delta is not counted. That delta covers time before the panel was placed and may include a loading hitch. The earliest possible start is frame 3.

Elapsed time comes from `Time.unscaledDeltaTime`. The move already sets "ignoretimescale" to true so that it can run while the game is paused, and a wait using scaled time would never finish at a time scale of zero. An accumulated total stays above the threshold once reached, so unlike the frame equality it needs a guard. `isDelayPassed` is set just before the call, and the move is started once.

Take a panel with `entranceDelay` at 0.5. At 60 frames per second it starts moving around frame 32, and at 30 around frame 17, both about half a second after placement. Under the present lines both start at frame 30, roughly 0.47 s and 0.93 s after placement. With `entranceDelay` at 0 the new lines also start at frame 30 in both cases. Setting `entranceTime` to 0.4 makes "time" 0.4 where today it is always 0.9.

A duration of zero or less makes no sense as a tween length, so Start raises `entranceTime` to at least `MinEntranceTime`, 0.01 s, which looks like an immediate arrival. I keep `speedMove` as the value handed to iTween instead of reading the new field there. `ClassSliderCompleteLeft` derives from this class and calls the base Start and Update, so it gains the settings without changes, and if it probably adjusts `speedMove` after the base call, that still takes effect. One consequence is that `entranceTime` must be set before Start, while the delay and ease are read later.

A test should pin the defaults first: with nothing configured, no move begins at frame 29 and one begins at frame 30, lasting 0.9 s. A second should set a delay with the time scale at zero and check that the move begins once the real time has elapsed, and only once over many further frames. A third should use a tiny delay such as 0.001 and confirm that the panel still ends at its recorded centre. The last should set `entranceTime` to 0 and check that the panel arrives. The class comment describes the fixed frame and duration, so I reword it to call them defaults.

@@ -2,7 +2,9 @@
  * Base side panel for the completion screen. Awake shrinks it to zero scale. At frame 2 of Update
  * it restores its scale, records its position as the centre and jumps off the right edge. At frame
  * 30 iTween moves it back over 0.9 s ignoring time scale, then calls stopedInCenter on this
- * object. It is hidden when no-ads is bought or the level is below 4.
+ * object. The frame, the duration and the easing are defaults: entranceDelay replaces frame 30 by
+ * a wait in real seconds, entranceTime sets the duration and entranceEase the easing.
+ * It is hidden when no-ads is bought or the level is below 4.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,34 @@
 
     protected float speedMove;
 
+    // Frames of Update on which the panel is placed off-screen and, without a delay, moves in.
+    protected const int PlaceFrame = 2;
+    protected const int MoveFrame = 30;
+    // Shortest slide handed to iTween, in seconds.
+    protected const float MinEntranceTime = 0.01f;
+
+    [Header("Entrance")]
+    [Tooltip("Real seconds between placing the panel off-screen and the slide. Zero or less: start on the default frame.")]
+    public float entranceDelay = 0f;
+
+    [Tooltip("Duration of the slide in seconds. Read once in Start.")]
+    public float entranceTime = 0.9f;
+
+    [Tooltip("Easing of the slide.")]
+    public iTween.EaseType entranceEase = iTween.EaseType.easeOutExpo;
+
+    protected float delayWaited;
+    protected bool isDelayPassed;
+
     public override void Start() {
         base.Start();
 
         timerStart = 0;
 
-        speedMove = 0.9f;
+        delayWaited = 0f;
+        isDelayPassed = false;
+
+        speedMove = Mathf.Max(entranceTime, MinEntranceTime);
 
         if (ClassGameManager.IsBoughtNoAds()) {
             this.gameObject.SetActive(false);
@@ -49,6 +73,22 @@
         return new Vector3(worldScreenSize.x + width / 2, transform.position.y, transform.position.z); 
     }
 
+    /// <summary>
+    /// Counts real seconds from the placement of the panel and starts the move once when
+    /// entranceDelay has passed.
+    /// </summary>
+    protected void waitEntranceDelay() {
+        // The centre is recorded on PlaceFrame, so counting begins on the frame after it.
+        if (isDelayPassed || timerStart <= PlaceFrame) return;
+
+        // Unscaled, like the move itself, so the wait also ends while the game is paused.
+        delayWaited += Time.unscaledDeltaTime;
+        if (delayWaited < entranceDelay) return;
+
+        isDelayPassed = true;
+        startMoveToCenter();
+    }
+
     public void waitABit() {
         transform.localScale = startScale;
 
@@ -65,6 +105,7 @@
         Hashtable param = new Hashtable();
         param.Add("position", centerPos);
         param.Add("time", speedMove);
+        param.Add("easetype", entranceEase);
         param.Add("looptype", iTween.LoopType.none);
         // Ignoring time scale lets the move run while the game is paused.
         param.Add("ignoretimescale", true);
@@ -83,8 +124,13 @@
         base.Update();
 
         timerStart++;
-        if (timerStart == 2) waitABit();
-        if (timerStart == 30) startMoveToCenter();
+        if (timerStart == PlaceFrame) waitABit();
+
+        if (entranceDelay > 0) {
+            waitEntranceDelay();
+        } else if (timerStart == MoveFrame) {
+            startMoveToCenter();
+        }
     }
 
     public void clickPromo() {
